GetBrowsePathWithNoRoot treats any path whose text begins with "Root" or "/Root" as starting at the root node. A node whose own name merely begins with those letters, such as "RootValve/P", therefore loses part of its name and comes back as "Valve/P", which points at a different node or at none. The root should be removed only when the first segment of the path is exactly "Root", with or without a leading slash. Paths that really start at the root, and the removal of the item type suffix, must give the same results as today.

GetBrowsePathWithNoRoot does two jobs: it takes off a leading root and it takes off the item type suffix that follows the "|" separator. The second job is sound. The first rests on an ordinal StartsWith against "Root" and "/Root", followed by a Split on the text "Root" with a limit of two pieces, of which the second is kept. Nothing in that sequence asks where the first segment ends. The letters R-o-o-t at the front are enough, whatever comes after them.

So "RootValve/P|Generic" passes the prefix test, is split into an empty piece and "Valve/P|Generic", and leaves the method as "Valve/P" once the suffix is gone. "/RootValve/P" also becomes "Valve/P", losing its leading slash as well as half of the name. The result looks like a perfectly good path, so nothing fails at this point. The method feeds the path of a ReadSpecifier that is built with the activity manager's RootNodeId, and MonitoredSubscriptionItem uses it for its relative subscribe path. A damaged name there probably surfaces as a missing node, or as a value from the wrong one, far from the cause.

The smallest repair would be to test for "Root/" and "/Root/" instead. That breaks the bare forms: "Root" and "/Root" give an empty string today and would then come back whole. "Root|Generic" is a further case, because there the root name is followed by the item type separator and not by a slash. Covering all of these with prefix tests means a growing list of literals. I prefer to say what is meant: find the first segment, compare it with the root name, and drop it only on an exact match.

That comparison is simplest once the suffix is out of the way, so I turn the two steps around. With the item type cut first, a segment can end only at a slash or at the end of the string, and the root check needs no knowledge of "|". The order does not affect real root paths. The suffix cut keeps what stands before the first "|", and the root sits at the very front, so neither step disturbs what the other looks for. The comment beside the suffix cut carries an example that assumes the root is already gone, so it has to show the path with its root still in place.

Under the new code "Root/Dev/P|Generic" first becomes "Root/Dev/P"; its first segment is "Root", and the rest from the slash onward is "/Dev/P", exactly as now. "RootValve/P|Generic" becomes "RootValve/P", whose first segment is "RootValve", so it is returned in that form. "/Root/RootValve/P" still gives "/RootValve/P", since only the first segment is considered and later ones are never examined.

The small inputs deserve care because the segment is found by index. For an empty string the start is 0 and the search finds no slash, so the segment is empty and the empty string is returned. For "/" the start is 1, which equals the length and is still a legal start index, and the path again comes back unchanged. A null path throws a NullReferenceException today at StartsWith, and it still throws one, now at the Contains call. The comparison stays case-sensitive, as the ordinal prefix test is, so "root/Dev" keeps its first segment.

One assumption remains to be checked: that every path handed in uses the slash after the root. The existing examples do, but a source that wrote some other delimiter after "Root" is stripped today and would no longer be. Tests should pin both groups. "Root", "/Root", "Root|Generic", "Root/Dev/P|Generic" and "/Root/Dev/P" must keep their present results, while "RootValve/P", "/RootValve/P" and "RootValve/P|Generic" must keep their full first segment. The new pieces can stay private, since callers need only the corrected result from the method they already call.

@@ -11,6 +11,16 @@
         /// The NodePathItemTypeSeparator determines where node path string parsing/splitting should take place.
         ///</summary>
         public const string NodePathItemTypeSeparator = "|";
+
+        ///<summary>
+        /// The RootSegment is the name of the browse path segment that stands for the root node.
+        ///</summary>
+        private const string RootSegment = "Root";
+
+        ///<summary>
+        /// The BrowsePathSegmentSeparator stands between two segments of a browse path.
+        ///</summary>
+        private const char BrowsePathSegmentSeparator = '/';
 
         ///<summary>
         /// The GetMonitoredItemType function returns a MonitoredItemType created from the nodePath string.
@@ -40,26 +50,40 @@
             return monitoredItemType;
         }
 
+        ///<summary>
+        /// The GetBrowsePathWithNoRoot function returns the nodePath without its item type part and
+        /// without its leading Root segment: "Root/Dev/P|Generic" gives "/Dev/P".
+        /// A first segment that only begins with "Root" is kept: "RootValve/P" stays "RootValve/P".
+        ///</summary>
         public static string GetBrowsePathWithNoRoot(string nodePath)
         {
             string newPath = nodePath;
-            // remove the Root prefix if it exists
-            if (nodePath.StartsWith("Root", StringComparison.Ordinal) || nodePath.StartsWith("/Root", StringComparison.Ordinal))
-            {
-                var pathParser = new string[]{"Root"};
-                // Keeps all the text after the leading "Root" or "/Root" (the information model's
-                // browse paths), including any later "Root":
-                // "Root/Dev/P|Generic" becomes "/Dev/P|Generic".
-                newPath = newPath.Split(pathParser, 2, StringSplitOptions.None)[1];
-            }
             // remove the item type part
             if (nodePath.Contains(NodePathItemTypeSeparator))
             {
                 var parsedNodePath = newPath.Split(NodePathItemTypeSeparator.ToCharArray());
-                // Drops the item type suffix: "/Dev/P|Generic" becomes "/Dev/P".
+                // Drops the item type suffix: "Root/Dev/P|Generic" becomes "Root/Dev/P".
                 newPath = parsedNodePath[0];
             }
-            return newPath;
+            // remove the Root segment if it exists
+            return RemoveRootSegment(newPath);
+        }
+
+        ///<summary>
+        /// The RemoveRootSegment function returns the browsePath without its first segment if that
+        /// segment is exactly "Root", otherwise the unchanged browsePath.
+        ///</summary>
+        private static string RemoveRootSegment(string browsePath)
+        {
+            // The first segment may follow a leading separator: "Root/Dev" or "/Root/Dev".
+            int segmentStart = browsePath.Length > 0 && browsePath[0] == BrowsePathSegmentSeparator ? 1 : 0;
+            int segmentEnd = browsePath.IndexOf(BrowsePathSegmentSeparator, segmentStart);
+            if (segmentEnd < 0)
+            {
+                segmentEnd = browsePath.Length;
+            }
+            string firstSegment = browsePath.Substring(segmentStart, segmentEnd - segmentStart);
+            return firstSegment == RootSegment ? browsePath.Substring(segmentEnd) : browsePath;
         }
     }
 }
